The bulk plan's action names are spelled out separately in each check that asks what an action does, and the checks disagree on spacing. An item whose action is "PublishLocal" with a stray leading space counts as a publish action but not as a local publish. A padded "UnlinkConsume" is grouped as consume, yet its mapping state comes out as Unmapped instead of Missing. Every check should read an action the same way, ignoring case and surrounding spaces, and what each action means should be stated in one place. Correctly spelled actions must keep their present results.

The action of a plan item is a plain string, and several small methods each interpret it by comparing it with literals. IsPublishAction knows three names, IsConsumeAction knows eight, IsCreateTypeAction repeats three of those eight, IsPublishLocalItem repeats one of the publish names, and ResolveMappingStateForPlanItem repeats "UnlinkConsume". Nothing ties these lists together, so adding an action or changing its meaning requires finding every comparison that ought to know about it.

The lists have also drifted in how they read the text. IsPublishAction, IsConsumeAction and IsCreateTypeAction trim before comparing. IsPublishLocalItem does not, and its own comment admits that " PublishLocal" fails there although IsPublishAction accepts it. ResolveMappingStateForPlanItem compares item.Action directly with "UnlinkConsume" and then calls IsCreateTypeAction, which trims, so two neighbouring branches of one method follow different rules.

Take an item whose action is " PublishLocal". Today ClassifyAction trims it and returns ExchangeAction.Publish, and IsPublishAction returns true, but IsPublishLocalItem compares the untrimmed text and returns false. One caller uses IsPublishLocalItem as the first half of a test for pending work, so a padded item can be passed over there unless the second half of that test happens to catch it. With the new lookup, the text is trimmed to "PublishLocal", all three methods see the same entry, and IsPublishLocalItem returns true.

The second example is "UnlinkConsume " with a trailing space. Today ClassifyAction returns Consume, because IsConsumeAction trims. ResolveMappingStateForPlanItem fails its direct comparison, finds that this is not a create-type action either, and falls through to Unmapped. The same item is therefore an unlink for grouping purposes and nothing in particular for its mapping state. Under the new code it resolves to Missing, exactly as the unpadded spelling does now.

The smallest remedy would be a Trim call in each of the two places that lack one. That would cure both examples, but it leaves the cause alone: each method would still own its private list and its private idea of normalization, and the next action could be added to one and forgotten in another. I prefer to make the names and their meaning data, held once, with the methods asking questions of it.

The shape I want follows from the fact that the groups overlap. CreateStructuredTag is both a consume action and a create-type action, and PublishLocal is both a publish action and the one that starts publishing. A plain enum with one value per action would still need a switch in every method to say which group each value belongs to, so the duplicate lists would merely change their spelling. A flags enum lets a single table row say everything about an action, and each predicate becomes a test for one flag.

The table is a dictionary built with StringComparer.OrdinalIgnoreCase, which is the same comparison the present string.Equals calls use, so case handling is unchanged. GetTraits performs the trim, and it is the only place that does. A null action becomes an empty string there, which is not in the table and gives None. ClassifyAction then falls through to Advanced, as it does today for empty, null or unknown text.

The "Skipped" texts need care. ClassifyAction groups anything that starts with "Skipped" under publish, but IsPublishAction returns false for such text, and that distinction has to survive. If I gave skipped text the Publish flag, IsPublishAction would start accepting it and callers would see a different answer. It therefore gets a flag of its own, which only ClassifyAction treats as publish. Since this is a prefix rule and not a fixed name, it cannot be a table row; GetTraits checks it after the lookup misses. None of the eleven known names begins with that prefix, so the order of the two checks affects no result.

I put the table inside a small nested static class instead of a static field directly on the dialog. The dialog is a partial class and has a static constructor in another part. The order in which static field initializers run across the parts of a partial class is not something I want to depend on, and a classifier called from another initializer could meet a null dictionary. A nested class has its table ready whenever it is first used, whoever calls it.

The signatures of the four predicates and ClassifyAction stay as they are, because other parts of the dialog call them by name. One caller checks an action against both IsPublishAction and IsConsumeAction at once. No string satisfies both today, and no row carries both flags, so that condition keeps its answer. This is worth preserving deliberately: a future row combining Publish and Consume would alter that caller, and ClassifyAction would quietly choose publish because it tests publish first.

Null items keep their answers. IsPublishLocalItem currently turns a null item into a null action, which matches nothing; the new condition checks the item first and returns false. IsCreateTypeAction likewise returns false for null. ResolveMappingStateForPlanItem keeps its early return of Unmapped, so the new unlink test never sees a null item.

Some comments have to move with the code. The summary on IsPublishLocalItem describes the very inconsistency I am removing, so it must now say that padding is accepted. The summary on IsCreateTypeAction speaks of "these three actions", which made sense while the literals sat underneath it; once they live in the table, it should name them. The header should also say where the action names are kept, since that is where a maintainer adding one will need to go. The table needs System.Collections.Generic, which is an additional using directive.

Tests should pin the whole matrix: for each of the eleven names, the result of every predicate, in its usual spelling, in different case, and with spaces on both sides. The three spellings should always agree. "SkippedNoPath" should classify as Publish while IsPublishAction stays false. Null, empty and an unknown word should classify as Advanced and satisfy no predicate. For the mapping state, a padded "UnlinkConsume" should give Missing and a padded "CreateDataType" should give Partial. The methods are private, so such tests would probably have to go through reflection or through the dialog's own behaviour.

The only differences a caller can notice are the two described: padded local publishes are recognized as such, and padded unlinks resolve to Missing. I do not rewrite the action text on the item itself, because the stored string may be displayed or saved elsewhere, and interpreting it consistently does not require altering it. Whether padded actions arrive in practice probably depends on how plans are loaded or typed in, but the code already trims in most places, which suggests that it means to tolerate them.

@@ -2,12 +2,14 @@
  * Helpers for the data exchange broker dialog's bulk plan. One method builds a pending
  * "SetPublishRule" plan item from a tag. The others sort action strings into publish, consume or
  * advanced groups, parse access text, derive consume mapping states, and build or compare mapping
- * keys. GetActionKind prefers an outcome already recorded in BulkItemResults over the item's
+ * keys. The known action names and what each one does are listed once, in PlanActionCatalog.
+ * GetActionKind prefers an outcome already recorded in BulkItemResults over the item's
  * action string. ApplyMappingKeys stores normalized paths and a key on an item, and
  * ResolveLocalMappingKey returns that stored key or rebuilds it from the same connection, remote
  * path and local path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,36 +88,99 @@
         }
 
         /// <summary>
+        /// What a plan action does. One action can carry several of these; a create-type action,
+        /// for example, is also a consume action.
+        /// </summary>
+        [Flags]
+        private enum PlanActionTraits
+        {
+            None = 0,
+            // Changes how a local tag is published.
+            Publish = 1,
+            // Starts publishing a local tag. Always combined with Publish.
+            StartsPublish = 2,
+            // Changes how a remote value is consumed.
+            Consume = 4,
+            // Creates a type or structure. Always combined with Consume.
+            CreatesType = 8,
+            // Removes an existing consume link. Always combined with Consume.
+            RemovesLink = 16,
+            // A "Skipped..." text. It is grouped with publish but is not a publish action itself.
+            Skipped = 32
+        }
+
+        /// <summary>
+        /// The single list of action names and their traits. A new action is added here and
+        /// nowhere else in the classification. No action may be both Publish and Consume.
+        /// </summary>
+        private static class PlanActionCatalog
+        {
+            private const string SkippedPrefix = "Skipped";
+
+            private static readonly Dictionary<string, PlanActionTraits> TraitsByName =
+                new Dictionary<string, PlanActionTraits>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "PublishLocal", PlanActionTraits.Publish | PlanActionTraits.StartsPublish },
+                    { "UnpublishLocal", PlanActionTraits.Publish },
+                    { "SetPublishRule", PlanActionTraits.Publish },
+                    { "LinkExisting", PlanActionTraits.Consume },
+                    { "ManualConsume", PlanActionTraits.Consume },
+                    { "ImportRemote", PlanActionTraits.Consume },
+                    { "UnlinkConsume", PlanActionTraits.Consume | PlanActionTraits.RemovesLink },
+                    { "CreateDataType", PlanActionTraits.Consume | PlanActionTraits.CreatesType },
+                    { "CreateDataTypeField", PlanActionTraits.Consume | PlanActionTraits.CreatesType },
+                    { "CreateStructuredTag", PlanActionTraits.Consume | PlanActionTraits.CreatesType },
+                    { "SetConsumeSettings", PlanActionTraits.Consume }
+                };
+
+            /// <summary>
+            /// Trims the text and ignores case. Empty, null or unknown text has no traits.
+            /// </summary>
+            internal static PlanActionTraits GetTraits(string action)
+            {
+                string normalizedAction = (action ?? "").Trim();
+                PlanActionTraits traits;
+                if (TraitsByName.TryGetValue(normalizedAction, out traits))
+                    return traits;
+
+                // Skipped texts carry a varying ending, so they are matched by prefix.
+                return normalizedAction.StartsWith(SkippedPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? PlanActionTraits.Skipped
+                    : PlanActionTraits.None;
+            }
+
+            internal static bool HasTrait(string action, PlanActionTraits trait)
+            {
+                return (GetTraits(action) & trait) != PlanActionTraits.None;
+            }
+        }
+
+        /// <summary>
         /// Matching trims the text and ignores case, so " linkexisting " is Consume. Any
         /// "Skipped..." text is grouped with publish. Empty, null or unknown text falls through to
         /// Advanced.
         /// </summary>
         private static ExchangeAction ClassifyAction(string action)
         {
-            string normalizedAction = (action ?? "").Trim();
-            if (IsPublishAction(normalizedAction) || normalizedAction.StartsWith("Skipped", StringComparison.OrdinalIgnoreCase))
+            if (PlanActionCatalog.HasTrait(action, PlanActionTraits.Publish | PlanActionTraits.Skipped))
                 return ExchangeAction.Publish;
-            if (IsConsumeAction(normalizedAction))
+            if (PlanActionCatalog.HasTrait(action, PlanActionTraits.Consume))
                 return ExchangeAction.Consume;
             return ExchangeAction.Advanced;
         }
 
         private static bool IsPublishAction(string action)
         {
-            string normalizedAction = (action ?? "").Trim();
-            return string.Equals(normalizedAction, "PublishLocal", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "UnpublishLocal", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "SetPublishRule", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Compares without trimming, so " PublishLocal" fails here although IsPublishAction
-        /// accepts it.
+            return PlanActionCatalog.HasTrait(action, PlanActionTraits.Publish);
+        }
+
+        /// <summary>
+        /// Picks PublishLocal out of the publish actions. The text is read as in IsPublishAction,
+        /// so " PublishLocal" is accepted by both.
         /// </summary>
         private static bool IsPublishLocalItem(DataExchangeBulkPlanItem item)
         {
-            string action = item == null ? null : item.Action;
-            return string.Equals(action, "PublishLocal", StringComparison.OrdinalIgnoreCase);
+            return item != null && PlanActionCatalog.HasTrait(item.Action, PlanActionTraits.StartsPublish);
         }
 
         /// <summary>
@@ -148,27 +213,17 @@
 
         private static bool IsConsumeAction(string action)
         {
-            string normalizedAction = (action ?? "").Trim();
-            return string.Equals(normalizedAction, "LinkExisting", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "ManualConsume", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "ImportRemote", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "UnlinkConsume", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "CreateDataType", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "CreateDataTypeField", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "CreateStructuredTag", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(normalizedAction, "SetConsumeSettings", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// These three actions are also consume actions. They are picked out because they create
-        /// types or structures rather than linking to an existing tag.
+            return PlanActionCatalog.HasTrait(action, PlanActionTraits.Consume);
+        }
+
+        /// <summary>
+        /// CreateDataType, CreateDataTypeField and CreateStructuredTag are also consume actions.
+        /// They are picked out because they create types or structures rather than linking to an
+        /// existing tag.
         /// </summary>
         private static bool IsCreateTypeAction(DataExchangeBulkPlanItem item)
         {
-            string action = item == null ? "" : (item.Action ?? "").Trim();
-            return string.Equals(action, "CreateDataType", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(action, "CreateDataTypeField", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(action, "CreateStructuredTag", StringComparison.OrdinalIgnoreCase);
+            return item != null && PlanActionCatalog.HasTrait(item.Action, PlanActionTraits.CreatesType);
         }
 
         /// <summary>
@@ -179,7 +234,7 @@
         {
             if (item == null)
                 return DataExchangeConsumeMappingState.Unmapped;
-            if (string.Equals(item.Action, "UnlinkConsume", StringComparison.OrdinalIgnoreCase))
+            if (PlanActionCatalog.HasTrait(item.Action, PlanActionTraits.RemovesLink))
                 return DataExchangeConsumeMappingState.Missing;
             if (IsCreateTypeAction(item))
                 return DataExchangeConsumeMappingState.Partial;
